GetRecipientTypeDetails gives an empty string for mail contacts, mail-enabled groups, public folders and several older or system mailbox kinds, because those recipient-detail bits have no label. In a report such an object looks as if it had no value at all. Every bit from 0x1 through 0x8000 should decode to its name: LegacyMailbox (0x8), MailContact (0x40), MailUniversalDistributionGroup (0x100), MailNonUniversalGroup (0x200), MailUniversalSecurityGroup (0x400), DynamicDistributionGroup (0x800), PublicFolder (0x1000), SystemAttendantMailbox (0x2000), SystemMailbox (0x4000) and MailForestContact (0x8000). Existing labels, the separator and ascending bit order stay as they are, and higher unnamed bits are still ignored.

GetRecipientTypeDetails takes a long, tests it against one EXC_RCP_TYPE_DET_ constant after another, and joins the label of each set bit with a separator. It can only name what has a constant. In the low range, the constants today are 0x1, 0x2, 0x4, 0x10, 0x20 and 0x80, so 0x8 and 0x40 are holes and nothing follows 0x80 until the remote mailbox at 0x80000000. The comment in the method admits this: bits without a constant, such as 0x8, are ignored.

Ignoring a bit is harmless when another bit still yields a label, but a recipient-detail value probably carries a single bit for most objects. For those, ignoring the bit means returning an empty string. The exchange report field converts the attribute with Convert.ToInt64 and returns this method's result directly, so the reader of a report sees a blank where the directory does hold a value. A blank cell cannot be told apart from an object that has no recipient details.

Two inputs show the gap. For 0x40 the present tests run through 0x20 and 0x80, neither matches, and the result is an empty string; with a test for that bit the result is "MailContact". For 0x100 every present test fails as well, and the new result is "MailUniversalDistributionGroup". By contrast 0x5 gives "UserMailbox|SharedMailbox" both before and after, since neither of its bits changes meaning.

I want a clear boundary for what is covered rather than a scattering of additions. Filling 0x8 and 0x40 and then continuing from 0x100 through 0x8000 makes the low sixteen bits complete, which is easy to state and easy to check. Those ten cover the contacts, groups, public folder and system mailboxes that a recipient report is likely to meet. Above that range sit further kinds I leave alone, and the doc comment on the new constants says so, so that nobody assumes the whole attribute is covered.

The obvious alternative is to return the raw number, or an "unknown" label, whenever no bit matches. That would make the gap visible without filling it, but it would also change the result for 0, which the comment promises is an empty string, and it would put a number in front of readers who want a name. Another option is a table of bit and label pairs walked in a loop, which would shorten the method. It would also rewrite tests that already work, and the file's pattern is one named constant and one if per bit, so I follow that pattern.

Order matters because the comment promises ascending bit order. LegacyMailbox therefore has to be tested between SharedMailbox and RoomMailbox, MailContact between EquipmentMailbox and MailUser, and the eight from 0x100 upwards after MailUser and before RemoteUserMailbox. Putting them all at the end would be simpler, but 0x18 would then read "RoomMailbox|LegacyMailbox". With the right placement it reads "LegacyMailbox|RoomMailbox". I put the constants in the same numeric order.

The labels are the constant names without their prefix, as the present ones are. MailContact, MailUniversalDistributionGroup and MailUniversalSecurityGroup may resemble names used for other recipient codes, but the EXC_RCP_TYPE_DET_ prefix keeps these constants distinct. The bit values come from my knowledge of the directory attribute, not from anything in this method, so they should be checked once against the platform's documentation before the change is accepted.

Callers do notice a difference, and it is the intended one: a value that holds one of the ten bits now yields a longer string than before. For instance 0x48 goes from an empty string to "LegacyMailbox|MailContact", and 0x41 goes from "UserMailbox" to "UserMailbox|MailContact". The signature stays the same, so existing calls compile as they are. If something elsewhere compares this text for equality, which I have to check, it would only be affected for values that contain a bit that used to be dropped.

The method's comment must move with the code, because 0x8 stops being an example of an ignored bit. I use 0x10000 instead, the first bit above the covered range, which still has no constant. The statement that 0 gives an empty string remains true, since every test compares the masked value with a non-zero constant.

A test should pin down each of the ten bits alone with its exact label, because a mistyped hex digit is the likeliest mistake here. It should also hold the mixed values 0x18 and 0x48 to prove the order and the separator, 0x5 to show that present output is untouched, and 0 and 0x10000 to show that both still return an empty string. One more case, 0x80000040, is worth having: it should give "MailContact|RemoteUserMailbox", which shows that the new low tests come before the remote ones.

@@ -25,9 +25,23 @@
         public const long EXC_RCP_TYPE_DET_UserMailbox = 0x1;
         public const long EXC_RCP_TYPE_DET_LinkedMailbox = 0x2;
         public const long EXC_RCP_TYPE_DET_SharedMailbox = 0x4;
+        public const long EXC_RCP_TYPE_DET_LegacyMailbox = 0x8;
         public const long EXC_RCP_TYPE_DET_RoomMailbox = 0x10;
         public const long EXC_RCP_TYPE_DET_EquipmentMailbox = 0x20;
+        public const long EXC_RCP_TYPE_DET_MailContact = 0x40;
         public const long EXC_RCP_TYPE_DET_MailUser = 0x80;
+        /// <summary>
+        /// With the constants above, these name every bit from 0x1 through 0x8000. The bits between
+        /// 0x8000 and the remote variants have no constant, so GetRecipientTypeDetails ignores them.
+        /// </summary>
+        public const long EXC_RCP_TYPE_DET_MailUniversalDistributionGroup = 0x100;
+        public const long EXC_RCP_TYPE_DET_MailNonUniversalGroup = 0x200;
+        public const long EXC_RCP_TYPE_DET_MailUniversalSecurityGroup = 0x400;
+        public const long EXC_RCP_TYPE_DET_DynamicDistributionGroup = 0x800;
+        public const long EXC_RCP_TYPE_DET_PublicFolder = 0x1000;
+        public const long EXC_RCP_TYPE_DET_SystemAttendantMailbox = 0x2000;
+        public const long EXC_RCP_TYPE_DET_SystemMailbox = 0x4000;
+        public const long EXC_RCP_TYPE_DET_MailForestContact = 0x8000;
         /// <summary>
         /// Because the constant is a long, 0x80000000 is the positive value 2147483648 and needs no
         /// unchecked cast, unlike the int constants below.
@@ -817,7 +831,7 @@
         {
             // Same joining pattern as GetSysFlag, but over the long recipient-detail bits and in
             // ascending bit order. For example, 0x5 gives "UserMailbox|SharedMailbox". Bits that
-            // have no constant, such as 0x8, are ignored, and 0 gives an empty string.
+            // have no constant, such as 0x10000, are ignored, and 0 gives an empty string.
             string st = "";
             string separator = "|";
             if ((EXC_RCP_TYPE_DET_UserMailbox & value) == EXC_RCP_TYPE_DET_UserMailbox)
@@ -832,6 +846,10 @@
             {
                 st += (st.Length > 0 ? separator : "") + "SharedMailbox";
             }
+            if ((EXC_RCP_TYPE_DET_LegacyMailbox & value) == EXC_RCP_TYPE_DET_LegacyMailbox)
+            {
+                st += (st.Length > 0 ? separator : "") + "LegacyMailbox";
+            }
             if ((EXC_RCP_TYPE_DET_RoomMailbox & value) == EXC_RCP_TYPE_DET_RoomMailbox)
             {
                 st += (st.Length > 0 ? separator : "") + "RoomMailbox";
@@ -840,9 +858,45 @@
             {
                 st += (st.Length > 0 ? separator : "") + "EquipmentMailbox";
             }
+            if ((EXC_RCP_TYPE_DET_MailContact & value) == EXC_RCP_TYPE_DET_MailContact)
+            {
+                st += (st.Length > 0 ? separator : "") + "MailContact";
+            }
             if ((EXC_RCP_TYPE_DET_MailUser & value) == EXC_RCP_TYPE_DET_MailUser)
             {
                 st += (st.Length > 0 ? separator : "") + "MailUser";
+            }
+            if ((EXC_RCP_TYPE_DET_MailUniversalDistributionGroup & value) == EXC_RCP_TYPE_DET_MailUniversalDistributionGroup)
+            {
+                st += (st.Length > 0 ? separator : "") + "MailUniversalDistributionGroup";
+            }
+            if ((EXC_RCP_TYPE_DET_MailNonUniversalGroup & value) == EXC_RCP_TYPE_DET_MailNonUniversalGroup)
+            {
+                st += (st.Length > 0 ? separator : "") + "MailNonUniversalGroup";
+            }
+            if ((EXC_RCP_TYPE_DET_MailUniversalSecurityGroup & value) == EXC_RCP_TYPE_DET_MailUniversalSecurityGroup)
+            {
+                st += (st.Length > 0 ? separator : "") + "MailUniversalSecurityGroup";
+            }
+            if ((EXC_RCP_TYPE_DET_DynamicDistributionGroup & value) == EXC_RCP_TYPE_DET_DynamicDistributionGroup)
+            {
+                st += (st.Length > 0 ? separator : "") + "DynamicDistributionGroup";
+            }
+            if ((EXC_RCP_TYPE_DET_PublicFolder & value) == EXC_RCP_TYPE_DET_PublicFolder)
+            {
+                st += (st.Length > 0 ? separator : "") + "PublicFolder";
+            }
+            if ((EXC_RCP_TYPE_DET_SystemAttendantMailbox & value) == EXC_RCP_TYPE_DET_SystemAttendantMailbox)
+            {
+                st += (st.Length > 0 ? separator : "") + "SystemAttendantMailbox";
+            }
+            if ((EXC_RCP_TYPE_DET_SystemMailbox & value) == EXC_RCP_TYPE_DET_SystemMailbox)
+            {
+                st += (st.Length > 0 ? separator : "") + "SystemMailbox";
+            }
+            if ((EXC_RCP_TYPE_DET_MailForestContact & value) == EXC_RCP_TYPE_DET_MailForestContact)
+            {
+                st += (st.Length > 0 ? separator : "") + "MailForestContact";
             }
             if ((EXC_RCP_TYPE_DET_RemoteUserMailbox & value) == EXC_RCP_TYPE_DET_RemoteUserMailbox)
             {
